When an export leaves settings out, nothing says so. The export silently skips every setting whose name looks like a credential, and the field-level check gives only yes or no. So when a user asks why a connection came back without a setting after import, the only way to find out is to re-read the key-word rules by hand.

The export should be able to report which setting of which connection was withheld, and by which rule, without ever reporting its value. The file it writes and the answers given today must stay exactly the same.

The class decides what may leave the machine in an export file. It makes that decision in two places. `MayBeExported(ConnectionFieldDefinition)` refuses a field that is declared secret or does not belong in the credential bag, then defers to `MayBeExported(string)`. That overload refuses an empty key, a key on the fixed `WithheldKeys` list, or a key containing any of the `WithheldKeyWords`. Both answer with a bare boolean. `Serialize` applies the key-level check inside its settings loop, and the refused pair is dropped with `continue` under a comment that says it is "Not even logged".

That comment has a sound instinct: the value of a withheld setting must never be written anywhere. It also throws away something harmless and useful, which is the fact that a setting was dropped, its key, and the rule that dropped it. The word list matches on substrings, ignoring case. That is intentionally broad, so it will catch keys nobody expected. Today nothing reports that it happened, so the only way to see it is to compare the source connection with the file.

Take a connection whose settings are `Region` = `eu-west`, `SessionToken` = something, and `AccessKey` = something. Today `Serialize` writes only `Region`. The other two vanish, and nothing tells the caller or a log why. With the change, the file is byte for byte the same. A caller that asks is told that connection 0 lost `AccessKey` because it is on the fixed list of withheld settings, and lost `SessionToken` because its key contains "token".

I want the reason to be a first-class answer, not only a boolean, so I am adding `WithheldBecause` in two overloads that mirror the two `MayBeExported` overloads. Each returns a short reason string, or null when the setting is written. The `MayBeExported` overloads then become `WithheldBecause(...) is null`. This way there is one implementation of the rule, and the boolean and the explanation cannot drift apart. Keeping two parallel copies of the conditions would be the easy way to have a log that says one thing while the file does another.

The order of the checks decides which reason is reported, so I keep it the same as the original short-circuit order. For a key this means: empty first, then the fixed list, then the first matching word in the array's order. `AccessKey` therefore reports the fixed list, not the word "key", because the list is checked first. A key like `ApiSecretKey` reports "secret", not "key", because "secret" comes earlier in `WithheldKeyWords`. The word lookup becomes a `FirstOrDefault` over the same array with the same `OrdinalIgnoreCase` comparison. It is true exactly when the old `Any` was true, so every boolean answer is unchanged. A null or whitespace key still comes back refused, as `string.IsNullOrWhiteSpace` already handled null. For a field, the secret declaration is checked first, then credential-bag membership, then the key. The null guard moves into `WithheldBecause(ConnectionFieldDefinition)`, so `MayBeExported(null)` still throws `ArgumentNullException` as before.

For `Serialize` I could have pulled in a logging abstraction. The file imports none, though, and its summary says it carries no Avalonia and no vault on purpose, so it can be tested without a window. A logger dependency would cut against that. `System.Diagnostics.Debug` would only help in debug builds and would choose the wording of the log for every caller. An optional `System.Action<int, string, string>? onWithheld = null` parameter keeps the class dependency-free. It lets the caller route the report wherever its own diagnostics go. And it leaves the existing call `ConnectionExportFormat.Serialize(exported, Now)` compiling and behaving exactly as it does now, with no report at all.

The callback receives the connection's position in the list, the setting key, and the reason, and never the value. I chose the index rather than the name on purpose. `Serialize` already treats a blank name as something to write as null, and two connections can share a name, while the index identifies the connection unambiguously within this one document. That forces the loop over connections from `foreach` to an indexed `for` over the `IReadOnlyList`. This is safe because the parameter is already typed as a list with an indexer, and the iteration order is the same.

The comment over the skipped pair has to change because "Not even logged" will no longer be true as written. The new comment keeps the reasoning about the key file path and states the actual boundary: the key and the rule may be reported, the value never. I am also adding a sentence to the class summary, because the class now owns the explanation of its rule as well as the rule itself. I am adding a `param` line to the `Serialize` documentation so the optional argument says what it receives and what it never receives.

The reason strings are meant for a diagnostic log, not for the file. The `note` written into the document stays word for word, and nothing about format, version, key order or the trailing newline changes. The reason texts contain the matched word from `WithheldKeyWords`, which is itself only a category word such as "token" or "key", never anything taken from the value.

The new overload pair `WithheldBecause(string)` and `WithheldBecause(ConnectionFieldDefinition)` would be ambiguous for a literal `null` argument. That is no different from the existing `MayBeExported` pair, which already has the same shape, and the known callers all pass typed values. Other code that uses `MayBeExported(field)` or `MayBeExported(field.Key)`, for import and activity handling, probably relies only on the boolean, which is unchanged.

A test should pin down several things. For a spread of keys, namely `Region`, `AccessKey`, `SessionToken`, `KeyFile`, `ApiSecretKey`, an empty string and whitespace, `MayBeExported(key)` must equal `WithheldBecause(key) is null`. It should check the specific reason chosen for `AccessKey` versus `SessionToken`. It should check that a field declared secret reports the secret reason even when its key is innocuous. For `Serialize`, it should verify that the bytes are identical with and without a callback, and that the callback fires once per withheld pair with the right connection index and key. Finally, it should assert that no value string ever appears among the callback arguments.

@@ -9,7 +9,8 @@
 /// <summary>
 /// What the "export connections to a file" feature writes, and the rule it follows about what must never reach that file.
 /// It carries no Avalonia and no vault, on purpose: which settings are withheld and which are written is decided here,
-/// where it can be read and tested without opening a window.
+/// where it can be read and tested without opening a window. Why a setting is withheld can be asked for as well, so a log
+/// can say what was left out of a file without ever saying what it was.
 /// </summary>
 public static class ConnectionExportFormat
 {
@@ -53,11 +54,27 @@
     /// <summary>
     /// Whether a setting with this declaration belongs in the file.
     /// </summary>
-    public static bool MayBeExported(ConnectionFieldDefinition field)
+    public static bool MayBeExported(ConnectionFieldDefinition field) => WithheldBecause(field) is null;
+
+    /// <summary>
+    /// Why a setting with this declaration is kept out of the file, in words fit for a diagnostic log, or <c>null</c> when
+    /// it is written. The reason names the rule that applied, never the value.
+    /// </summary>
+    public static string? WithheldBecause(ConnectionFieldDefinition field)
     {
         ArgumentNullException.ThrowIfNull(field);
 
-        return !field.IsSecret && field.BelongsInTheCredentialBag && MayBeExported(field.Key);
+        if (field.IsSecret)
+        {
+            return "declared secret by its provider";
+        }
+
+        if (!field.BelongsInTheCredentialBag)
+        {
+            return "does not belong in the credential bag";
+        }
+
+        return WithheldBecause(field.Key);
     }
 
     /// <summary>
@@ -65,14 +82,26 @@
     /// over everything a provider declares, which is what keeps a <c>SessionToken</c> out without this file having to know
     /// its name first.
     /// </summary>
-    public static bool MayBeExported(string key)
+    public static bool MayBeExported(string key) => WithheldBecause(key) is null;
+
+    /// <summary>
+    /// Why a setting with this key is kept out of the file, or <c>null</c> when it is written. The checks run in the same
+    /// order as the veto itself, so the fixed list is reported before any key word, and the first matching key word wins.
+    /// </summary>
+    public static string? WithheldBecause(string key)
     {
-        if (string.IsNullOrWhiteSpace(key) || WithheldKeys.Contains(key))
+        if (string.IsNullOrWhiteSpace(key))
         {
-            return false;
+            return "has no key";
         }
 
-        return !WithheldKeyWords.Any(word => key.Contains(word, System.StringComparison.OrdinalIgnoreCase));
+        if (WithheldKeys.Contains(key))
+        {
+            return "is on the fixed list of withheld settings";
+        }
+
+        var matched = WithheldKeyWords.FirstOrDefault(candidate => key.Contains(candidate, System.StringComparison.OrdinalIgnoreCase));
+        return matched is null ? null : $"its key contains \"{matched}\"";
     }
 
     /// <summary>
@@ -82,8 +111,13 @@
     /// The document is written key by key into a <see cref="Utf8JsonWriter" /> rather than by a reflection serializer over
     /// the model, so nothing reaches the file that is not named here.
     /// </remarks>
+    /// <param name="onWithheld">
+    /// Told of every setting left out: the connection's position in <paramref name="connections"/>, the setting's key and
+    /// the reason from <see cref="WithheldBecause(string)"/>. It is never given the value. The file is the same with or
+    /// without it.
+    /// </param>
     public static byte[] Serialize(System.Collections.Generic.IReadOnlyList<ExportedConnection> connections,
-        System.DateTimeOffset exportedAt)
+        System.DateTimeOffset exportedAt, System.Action<int, string, string>? onWithheld = null)
     {
         ArgumentNullException.ThrowIfNull(connections);
 
@@ -96,8 +130,9 @@
             json.WriteString("exportedAt", exportedAt.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
             json.WriteString("note", "Passwords, keys, access key IDs, key file paths and other credentials are not included. Enter them again after importing.");
             json.WriteStartArray("connections");
-            foreach (var connection in connections)
+            for (var index = 0; index < connections.Count; index++)
             {
+                var connection = connections[index];
                 json.WriteStartObject();
                 if (string.IsNullOrWhiteSpace(connection.Name))
                 {
@@ -117,9 +152,12 @@
                 // Sorted by key, ordinally, so the same connection always reads the same way.
                 foreach (var pair in connection.Settings.OrderBy(static pair => pair.Key, System.StringComparer.Ordinal))
                 {
-                    if (!MayBeExported(pair.Key))
+                    var reason = WithheldBecause(pair.Key);
+                    if (reason is not null)
                     {
-                        // Not even logged: the path a key file is kept at is precisely as revealing as the key.
+                        // Only the key and the rule are reported, never the value: the path a key file is kept at is
+                        // precisely as revealing as the key.
+                        onWithheld?.Invoke(index, pair.Key, reason);
                         continue;
                     }
 
